When the flame hunter goes off to lay a mine, its destination can be any random point in the room, including one almost under its feet. Then it barely moves before dropping the mine, and the run that should warn the player is lost. The hunter should normally travel a noticeable distance first, while still working in rooms too small to allow that.

StartLay takes a single result from RandomPointInRoom(.5f), stores it in move_to_point and clears the target. Nothing compares that point with where the hunter stands. A draw right beside the body is therefore accepted like any other, and the hunter has next to nothing to walk. LayMine probably fires as the behavior is left, so in that case the mine would land more or less where the chase stopped. The move across the room is what makes the mine readable to a player, and at present it depends entirely on luck.

The destination is chosen in StartLay, so the fix belongs there. Making the hunter wait longer before dropping the mine would only leave it idling at a nearby point. Pushing a close point outwards along some direction could put it in a wall or outside the room, and I would then need room bounds that this code does not handle. Drawing again from RandomPointInRoom(.5f) keeps every candidate a point the room itself hands out, with the same argument as today. I put the choice in a small helper, PickLayPoint, so StartLay still reads as setting the destination and clearing the target.

The redraws need a limit. In a small room, or with the hunter in the middle of one, no point may be far enough away, and an open loop would hang the game. I set the wanted distance at 3 and the number of draws at 8, and the helper remembers the farthest point so far. If no draw reaches 3, the hunter goes to the best of the eight, so it always gets a destination. Both numbers are named constants beside the zigzag timer fields, since they are tuning values. I measure from body.Position, which assumes that room points and body positions share one coordinate space. That is probably so, because the result already serves as a movement target, but it should be confirmed against the room code.

Take a hunter at (10, 10) whose first draw is (10.2, 10.1), about .22 away. Today that point becomes the destination straight away. With the new rule it is kept only provisionally. If the second draw is (11, 12), about 2.24 away, it replaces the first but is still short of 3, so a third draw follows. If that one is (16, 10), at distance 6, the loop stops and the hunter runs there. If the first draw had been (16, 10), one draw would be enough and the result would match today's.

A test should pin three cases: a far first draw is used unchanged after one call, a near first draw gives way to a later far one, and eight near draws yield the farthest of them. A point at exactly 3 should count as far enough, since only smaller distances trigger another draw. The one side effect I expect is some extra calls to the room's random source when early draws are close, which matters only if something relies on a fixed random sequence. Callers only construct the enemy with a source and an id, and the constructor keeps its signature.

@@ -47,6 +47,13 @@
         float next_zig_change_time = 1f;
 
         /// <summary>
+        /// Choice of the mine destination: the distance from the hunter that counts as far enough,
+        /// and how many random points are drawn at most while looking for one.
+        /// </summary>
+        const float lay_point_min_distance = 3f;
+        const int lay_point_max_tries = 8;
+
+        /// <summary>
         /// The constructor sets only data fields; the body, textures, sounds and behaviors are
         /// created later in LoadContent and LoadBehaviors.
         /// </summary>
@@ -250,10 +257,32 @@
         }
         void StartLay(Behavior b)
         {
-            // RandomPointInRoom(.5f) in the current room becomes the destination, and the target
-            // is cleared.
-            b.move_to_point = screen_source.current_room.RandomPointInRoom(.5f);
+            // A random point of the current room, preferably away from the hunter, becomes the
+            // destination, and the target is cleared.
+            b.move_to_point = PickLayPoint();
             b.target = null;
+        }
+        /// <summary>
+        /// Draws random room points until one is at least lay_point_min_distance away. If none is
+        /// found within lay_point_max_tries draws, the farthest point drawn is returned.
+        /// </summary>
+        Vector2 PickLayPoint()
+        {
+            Vector2 best_point = screen_source.current_room.RandomPointInRoom(.5f);
+            float best_distance = Vector2.Distance(body.Position, best_point);
+
+            for (int tries = 1; tries < lay_point_max_tries && best_distance < lay_point_min_distance; tries++)
+            {
+                Vector2 point = screen_source.current_room.RandomPointInRoom(.5f);
+                float distance = Vector2.Distance(body.Position, point);
+                if (distance > best_distance)
+                {
+                    best_point = point;
+                    best_distance = distance;
+                }
+            }
+
+            return best_point;
         }
         void LayMine(Behavior b)
         {
